The counted string form of a read-only dictionary carries its own copy of the default element formatting and argument checks used by the plain string form. The rule should live in one place, so the two outputs cannot drift apart, with results unchanged.

ToStringWithCount promises a count followed by the dictionary as ToString formats it, but it does not call the ToString overload that takes just a format provider and array formatting parameters. It calls the overload with an element formatter and passes a lambda identical to the one in the plain form: call FormatToString with the outer formatProvider, or give string.Empty for a null element. If someone changes how the plain form treats elements, the counted form silently keeps the old rule. The two null checks at its top are the same pair the plain form makes, with the same argument names.

I let ToStringWithCount obtain its listing from the plain overload. Pulling the lambda out into a shared helper would also remove the copy, but both methods would still have to wire it up, while an overload with exactly this meaning already exists. Getting the listing first, in its own statement, means the plain form's checks run before Count is read, so the local pair becomes redundant. The comment in the plain form should say that another method now relies on it.

For a dictionary with three entries, the text starts with "[3] " today and still does, followed by the same listing, because the same lambda and parameters reach the same overload. The listing stays an argument to string.Format, so braces inside it are not read as placeholders. For a null dictionary, the first check to fail is still the one on readOnlyDictionary; for null parameters, it is the one on arrayFormattingParameters. A null formatProvider still passes through.

One subtle difference is that Count is now read after the listing is built, which could matter only if the dictionary is modified during the call, and that was never consistent anyway. It still has to be checked that RequiresNotNull does not report the calling method's name. A test should pin that the counted text equals the bracketed count, a space and the plain text, and that both null arguments are rejected under their own names.

@@ -25,8 +25,10 @@
         Always.RequiresNotNull(readOnlyDictionary, nameof(readOnlyDictionary));
         Always.RequiresNotNull(arrayFormattingParameters, nameof(arrayFormattingParameters));
 
-        // The element formatter ignores its provider argument and captures the outer
-        // formatProvider instead; a null element formats as an empty string rather than throwing.
+        // This is the only definition of the default element formatting; ToStringWithCount relies
+        // on it and on the null checks above. The element formatter ignores its provider argument
+        // and captures the outer formatProvider instead; a null element formats as an empty string
+        // rather than throwing.
         return readOnlyDictionary.ToString(formatProvider, (o, _) => o?.FormatToString(formatProvider, arrayFormattingParameters) ?? string.Empty, arrayFormattingParameters);
     }
 
@@ -79,15 +81,13 @@
     public static string ToStringWithCount<TKey, TValue>([NotNull, ElementsCanBeNull] this IReadOnlyDictionary<TKey, TValue> readOnlyDictionary,
         [CanBeNull] IFormatProvider? formatProvider, [NotNull] ArrayFormattingParameters arrayFormattingParameters)
     {
-        // Same null preconditions as ToString, since this method delegates to it after adding the
-        // count.
-        Always.RequiresNotNull(readOnlyDictionary, nameof(readOnlyDictionary));
-        Always.RequiresNotNull(arrayFormattingParameters, nameof(arrayFormattingParameters));
+        // The listing is exactly what ToString gives for the same arguments. ToString also rejects
+        // a null dictionary or null parameters, so it has to run before Count is read.
+        string listing = readOnlyDictionary.ToString(formatProvider, arrayFormattingParameters);
 
         // The count is taken from Count, not from the formatted text, so it reflects every entry
         // even if the array formatting parameters truncate the listing with the ellipsis. Three
         // entries give output starting with "[3] ".
-        return string.Format(formatProvider, "[{0}] {1}", readOnlyDictionary.Count,
-            readOnlyDictionary.ToString(formatProvider, (o, _) => o?.FormatToString(formatProvider, arrayFormattingParameters) ?? string.Empty, arrayFormattingParameters));
+        return string.Format(formatProvider, "[{0}] {1}", readOnlyDictionary.Count, listing);
     }
 }
